Battle cut-ins always play at one fixed pace. The portrait and banner clips run at their authored speed and the countdown that ends the cut-in runs in real time, so a faster battle mode or a player who has seen the same skill many times has no way to hurry them.

Give the battle cockpit cut-in a playback speed that can be read and set, with 1 as normal. Animations and display time must scale together, also when the speed changes while a cut-in is showing. Values outside a sensible range, including zero, must not leave a cut-in stuck. Left alone, everything should look and last as it does now.

Two separate clocks decide how long a cut-in stays on screen. One is m_cutinTimer, which PlayCutInCombi sets to CUT_IN_TIME and Update lowers by Time.deltaTime. The other is the legacy Animation component on each portrait and banner, which advances at the speed held by its own animation states. Nothing in this class touches either rate, so the pace is fixed by the constant and by the clips as they were authored.

Scaling only one clock gives a poor result. Update ends the cut-in only when the CUTIN_5 animation is no longer playing and m_cutinTimer has reached zero or less. If I shorten the timer alone, the fifth chain still waits for its full clip, and the banners get sent out before their entrance has had its proper share of the time. If I speed up the clips alone, the pictures hurry in and then sit there for the same total time. One number therefore has to drive both.

I could change Time.timeScale instead, but that is global. It would speed up everything else in the battle that depends on scaled time, and the request is about the cut-in only. A value owned by this class keeps the effect where it belongs and leaves the decision about when to hurry with whoever holds the object.

For the timer there are two options: divide the starting value by the speed, or multiply the amount taken off each frame. Dividing at the start freezes the choice for the whole cut-in, so a player who switches to fast mode halfway through would see no difference in the remaining time. Multiplying the per-frame step handles a change at any moment and leaves both assignments of the starting value alone, so I take that one.

A small example shows the effect. Say m_cutinTimer holds 0.5 and a frame takes 0.1 seconds. Today Update leaves 0.4. At speed 2 it takes off 0.2 and leaves 0.3, and at speed 1 it still takes off 0.1 and leaves 0.4. A clip that lasts 0.6 seconds as authored finishes in 0.3 seconds at speed 2, so the clip and the countdown shrink by the same factor.

For the clips, the speed lives on AnimationState, not on the Animation component, so I have to walk the states. Enumerating an Animation and setting speed on each state is the usual Unity idiom for this. The entrance clips are probably followed by queued ones, and a queued clip plays on a cloned state that only exists once it has been queued. That is why applying the speed once during setup would not be enough, and why I apply it after the clips have been started.

In PlayCutIn the right moment is just after NameAnimIn, because by then CutInAnimIn has dealt with the portrait and the new banner is under way. In PlayCutInCombi it is just after CombiAnimIn. Both run in the same call that starts the clips, before another frame is drawn, so nothing is shown at the wrong rate first. Doing it there also means I do not have to thread a speed through each individual Play call, where one could easily be forgotten.

CutInAnimOut starts a clip on its own later, from Update, when it plays skill-banner-out on the recorded banner. That state has probably kept the speed from the earlier pass, since playing a clip rewinds it without resetting its speed. I still set it explicitly for that one animation. It costs almost nothing, and it makes the rule easy to keep: whoever starts a clip in this class makes sure it carries the current speed.

Changing the speed while something is showing has to work as well, so the setter applies the new value to both pools immediately. A caller may also set it before Init has run, when m_cutInObj and m_cutInNameObj are still null. In that case the pass returns early and the value simply waits in its field, and the next cut-in picks it up because both play methods apply it. The manager creates this object with new and calls Init on it, so either order around that call is easy to imagine.

Range matters more than it first seems. At speed 0 the countdown never moves and a playing clip never ends, so the end condition in Update could never become true and the cut-in would stay up for good. A negative value would even make the timer grow. I clamp the setter to a range from 0.25 to 4, so 0 becomes 0.25 and 10 becomes 4. I prefer clamping to throwing, because this is a presentation setting and a bad value should not interrupt a battle. The getter returns the clamped value, and the limits are public so that an options screen can respect them.

The default is 1, and the manager sets nothing, so the existing path keeps multiplying the delta by one. The one thing that now happens at the default is that each state's speed is written as 1. That is Unity's own default for a state, so it changes nothing unless some other script adjusts the speed of these same animations, which I think is unlikely but is worth a quick search.

Pausing keeps its meaning. The countdown still sits behind the check of m_bCutIn and m_bCutInPause, so it stops during a pause whatever the speed is. I do not want to use the new value as a second way to pause, which is another reason to keep its lower limit above zero. Sound is left out too: voices should not change pitch because the picture moves faster, and nothing here touches audio.

The cost is small. A pass visits five portraits and five banners and a handful of states on each, and it runs when a cut-in starts or the speed really changes, not every frame. Setting the same value again returns at once, so a caller that pushes its setting repeatedly does no needless work. The comment above the countdown and the summary at the top of the file should mention the scaling, because a reader would otherwise assume real time.

A test should pin down a few things. With no speed set, the timer falls by exactly the frame's delta. At 2 it falls by twice that, and every state on the playing portrait and banner, the queued one included, reports speed 2. Setting the speed in the middle of a cut-in changes the states already playing, and going back to 1 restores them. Setting 0 reads back as 0.25 and the cut-in still ends. Finally, setting the speed before Init raises nothing and takes effect on the first cut-in.

@@ -5,7 +5,8 @@
  * Once it has run out and the fifth cut-in's animation is idle, Update moves through OUT (hide
  * portraits, play banner-out) and then OUT_WAIT (wait until no banner animates, then hide them
  * all). Init must run first, because it resolves child objects by path and builds both pools from
- * m_objList.
+ * m_objList. PlaySpeed scales the animation clips and the countdown by the same factor, so a
+ * cut-in can be shown faster or slower while its order of events stays the same.
  */
 using UnityEngine;
 
@@ -69,6 +70,51 @@
 	/// </summary>
 	protected int m_cutInNameObjIndex;
 	private UIWidget[] m_colorObjList;
+
+	#region 再生速度
+
+	/// <summary>
+	/// Clips run as authored and the countdown follows real delta time.
+	/// </summary>
+	public const float PLAY_SPEED_NORMAL	= 1.0f;
+
+	/// <summary>
+	/// Lower limit of PlaySpeed. It stays above zero because at zero neither the clips nor the
+	/// countdown would ever finish, and the cut-in would never leave the screen.
+	/// </summary>
+	public const float PLAY_SPEED_MIN		= 0.25f;
+
+	/// <summary>
+	/// Upper limit of PlaySpeed.
+	/// </summary>
+	public const float PLAY_SPEED_MAX		= 4.0f;
+
+	private float m_playSpeed = PLAY_SPEED_NORMAL;
+
+	/// <summary>
+	/// Playback speed of the cut-in, e.g. 2 shows it in half the time. Values are clamped to
+	/// PLAY_SPEED_MIN–PLAY_SPEED_MAX. A cut-in that is already showing changes speed at once, and
+	/// the value is kept for all later ones. It may be set before Init.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get
+		{
+			return m_playSpeed;
+		}
+		set
+		{
+			float speed = Mathf.Clamp(value, PLAY_SPEED_MIN, PLAY_SPEED_MAX);
+			if (speed == m_playSpeed)
+			{
+				return;
+			}
+			m_playSpeed = speed;
+			ApplyPlaySpeed();
+		}
+	}
+
+	#endregion // 再生速度
 
 	#region cut-in 名前
 
@@ -326,6 +372,8 @@
 		Animation anim				= nameObj.nameObjAnimation;
 		anim.Stop();
 		anim.Play("skill-banner-out");
+		// This clip starts outside the play methods, so it gets its speed here.
+		SetAnimationSpeed(anim);
 		m_cutInNowChainCount = 0;
 	}
 
@@ -469,6 +517,40 @@
 		{
 			UIWidget sprite = m_colorObjList[i];
 			sprite.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Gives every portrait and banner animation the current playback speed. Call it after
+	/// starting clips: a queued clip plays on its own cloned state, which does not exist before it
+	/// has been queued.
+	/// </summary>
+	private void ApplyPlaySpeed()
+	{
+		// The pools are built in Init; a speed set earlier is picked up by the next cut-in.
+		if (m_cutInObj == null || m_cutInNameObj == null)
+		{
+			return;
+		}
+
+		for (int i=0; i<m_cutInObj.Length; ++i)
+		{
+			SetAnimationSpeed(m_cutInObj[i].cutInAnimation);
+		}
+		for (int i=0; i<m_cutInNameObj.Length; ++i)
+		{
+			SetAnimationSpeed(m_cutInNameObj[i].nameObjAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Speed belongs to each AnimationState, not to the Animation, so all states are visited.
+	/// </summary>
+	private void SetAnimationSpeed(Animation anim)
+	{
+		foreach (AnimationState state in anim)
+		{
+			state.speed = m_playSpeed;
 		}
 	}
 	
@@ -508,8 +590,9 @@
 
 		if (m_bCutIn && !m_bCutInPause)
 		{
-			// The countdown stops while paused, so a pause extends the cut-in.
-			m_cutinTimer -= Time.deltaTime;
+			// The countdown stops while paused, so a pause extends the cut-in. It is scaled by the
+			// playback speed to keep it in step with the clips, also when the speed changes midway.
+			m_cutinTimer -= Time.deltaTime * m_playSpeed;
 
 			// カットインアニメーションが終了した場合
 			if (!m_objList[(int)ObjType.CUTIN_5].animation.isPlaying && m_cutinTimer <= 0.0f)
@@ -534,6 +617,9 @@
 
 		NameAnimIn(text, rubi);
 
+		// Portrait and banner clips have all been started by now.
+		ApplyPlaySpeed();
+
 		ChangeEffectColor(GetCutInEffectColor(count));
 
 		// Records the banner's ring slot + 1, not count; for example slot 2 stores 3, and
@@ -546,6 +632,10 @@
 		m_cutinTimer = CUT_IN_TIME;
 			
 		CombiAnimIn(text, text2, sp);
+
+		// Covers the new banner and the previous one that is on its way out.
+		ApplyPlaySpeed();
+
 		// The combo path changes neither the portrait nor the effect colour.
 		m_cutInNowChainCount = m_cutInNameObjIndex + 1;
 	}
